Loading the notifications datagrid texts a second time into the same collection, for instance to switch language, leaves every label holding both values joined by a comma. A caller should be able to ask for the texts to be refreshed in place, so each label holds only the newly requested language. Unrelated entries must survive, and existing calls must keep behaving as they do now.

AddCustomI18 writes each label with NameValueCollection.Add, which appends to whatever a key already holds. The comment beside the notification types says as much: a second call on one collection leaves two comma-joined values per key. So a collection can be filled once but never refreshed. Suppose GetText(1, 3) gives "Email" and GetText(2, 3) gives "Courriel". Calling with language 1 and then 2 leaves dgnotifications_EmailAddress reading "Email,Courriel", and the grid would probably show that string as its column label.

The simplest cure would be to turn every Add into Set, but that changes the result for anyone already calling the two-argument form on a collection that has one of these keys. The page handler calls it with just a collection and a language ID, and that call should get exactly what it gets today. I therefore make replacement something the caller asks for, through an overload with a replaceExisting flag. Passing false simply forwards to the two-argument method, so the appending behaviour has one definition.

For the replacing path I considered first clearing every key that starts with dgnotifications_. That is too broad: a page may put its own entries in the same collection, possibly under that prefix, and they would vanish without being refilled. Instead the overload lets the existing method fill an empty temporary collection and then copies each key across with Set. The list of keys and text indexes stays in one place, so a label added there later is refreshed as well, and only keys this class supplies are ever touched. The cost is one short-lived collection per refresh, which is negligible for a handful of labels.

With the same two languages, a first call followed by one with language 2 and replaceExisting true leaves dgnotifications_EmailAddress as "Courriel" alone. On an empty collection the replacing path gives the same keys and values as the plain one, since every Set then creates its key. If an earlier double call has already produced "Email,Courriel", a replacing call repairs it, because Set discards all values under the key. It also discards a value the caller put under one of these very keys, so the parameter documentation says that current values are overwritten. The comment about calling twice remains true of the two-argument method, but it should now point to the way out.

A test should fill a collection with one language, add an unrelated entry and one under a dgnotifications_ name this class does not supply, then refresh with another language. Each supplied key should return exactly one value from GetValues, and both extra entries should be unchanged. A second case should pass false on a filled collection and confirm that values still accumulate as they do with the two-argument call.

@@ -27,7 +27,8 @@
             i18.Add("dgnotifications_EmailAddress", MailboxSearchControlTextResource.GetText(languageID, 3));
             // Each notification type contributes a title and a description key.
             // NameValueCollection.Add appends rather than replaces, so calling this method twice
-            // on one collection would leave each key holding two comma-joined values.
+            // on one collection would leave each key holding two comma-joined values. Use the
+            // overload with replaceExisting to refresh a collection that is already filled.
             i18.Add("dgnotifications_DailyStatisticsTitle", EnterpriseAdministrationNotificationTextResources.GetText(languageID, 4));
             i18.Add("dgnotifications_DailyStatisticsDescription", EnterpriseAdministrationNotificationTextResources.GetText(languageID, 10));
 
@@ -60,5 +61,33 @@
             // resource.
             i18.Add("dgnotifications_AllUsergroups", EnterpriseUsergroupSelectorTextResources.GetText(languageID, 1));
         }
+
+        /// <summary>
+        /// Adds the custom I18, optionally replacing datagrid texts that are already present.
+        /// </summary>
+        /// <param name="i18">The i18.</param>
+        /// <param name="languageID">The language ID.</param>
+        /// <param name="replaceExisting">
+        /// <c>true</c> to overwrite the current values of the datagrid keys, for example when
+        /// switching language; <c>false</c> to append to them.
+        /// </param>
+        public static void AddCustomI18(NameValueCollection i18, int languageID, bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                AddCustomI18(i18, languageID);
+                return;
+            }
+
+            // Collect the texts separately first, so that only the keys supplied by this class
+            // are overwritten and all other entries of the caller's collection are kept.
+            NameValueCollection texts = new NameValueCollection();
+            AddCustomI18(texts, languageID);
+
+            foreach (string key in texts)
+            {
+                i18.Set(key, texts[key]);
+            }
+        }
     }
 }
